Several structures here are passed by reference straight into native calls. The sweep request, the GSM V4 result block and the CDMA Tx-limit and Rx-frequency measurement blocks all carry fixed-length inline arrays. The comments say every one of those arrays, including arrays inside nested elements, must exist at its declared length before marshaling, but nothing in the type offers a ready instance. Each caller has to rebuild the allocations by hand, and one missed or short array makes the native call fail. These structures should come ready for native use, sized exactly as declared.

The structures in this wrapper are plain data with sequential or explicit layout and Pack=1. Their inline arrays are declared with MarshalAs ByValArray and a SizeConst. Constructing one with `new` gives zero for every scalar and null for every array. The comments state the consequence plainly. On FTM_Tx_Rx_Freq_Cal_Sweep_Request_Response, every array must be allocated before marshaling, because an array shorter than its SizeConst makes marshaling to native memory fail. On GSM_V4_FTM_CMD_Response_Type, payload must hold 400 elements before the struct goes into native memory.

Callers use these types by constructing them with `new` and then passing them by ref. The GSM V4 result read and the sweep both go to native entry points that take the struct by ref. The CDMA measurement blocks are created the same way in the RF NV code. So the requirement the comments describe falls on every call site. Each site has to know the SizeConst of every field, and for nested layouts it has to know the SizeConst of every field of every element.

The nesting is what makes this error-prone. A GSM V4 response holds 400 payload elements, and each element holds a two-entry result array. A caller that allocates `payload = new GSM_V4_Result_Payload_Type[0x190]` has 400 elements whose own result arrays are still null. QMSL_CDMA_TxLimVsFreq_struct is similar: it embeds QMSL_CDMA_TxLimVsFreq_RefChan_Measurement_struct inline, and that block carries three more 512-entry arrays. Allocating the outer arrays alone leaves the inner block unusable.

I want each of these types to produce, on request, an instance whose arrays all exist at exactly their declared lengths, with nested elements handled too. The natural home for that knowledge is the type itself, right next to the SizeConst attributes it has to agree with. I will add a public static Create method to each. In that method the lengths sit a few lines below the attributes they mirror, and I use the same literals the attributes use: 0x10, 20, 320, 0x190, 0x180, 0x40, 6 and 0x200. A reader can then check them against each other at a glance.

The code suggests other options. A constructor is awkward, because these are structs and a parameterless constructor is not available to hand-written C# of this style. A parameterized constructor would need a dummy argument. Allocating lazily at the point of marshaling is not possible either, because the structs go by ref directly into extern declarations and nothing runs in between. A single reflection-driven helper that reads SizeConst at run time would cover every type generically. However, it would be slower, opaque at the call site, and hard to reconcile with nested element arrays. Explicit per-type factories stay readable and cost nothing at run time.

Static methods do not change layout. Marshal.SizeOf and the field offsets are determined by instance fields only, so the byte positions the comments document stay the same. That includes bIsExtendedFormat at 1478 in the sweep block, the 10002-byte GSM V4 response, and the 10244-byte reference-channel block. No stored format or protocol is affected.

The scope is the structures whose inline arrays are entirely of types declared here. Among those are the sweep request and response, the GSM V4 response and its result payload, the measured-channel and NV-channel lists, the Rx frequency measurement, and the two Tx-limit-versus-frequency blocks. These are the ones the sweep, the GSM V4 result read and the CDMA Rx/Tx frequency NV routines pass around. Types that embed QMSL_RFCAL_NV_Item or other types declared elsewhere are left alone, because their inner layouts would have to be checked before a factory could promise a complete allocation.

One edge case matters in the GSM payload loop. A struct copy copies array references, so filling the 400 elements from one prototype payload would make all of them share a single result array. Writing a result into element 0 would then silently appear in element 399. The response factory therefore calls the payload factory once per element, and each call allocates a fresh two-entry array. The same care applies to the Tx-limit block: it calls the reference-channel factory rather than copying a shared instance.

Counts and flags are left at zero. iNumFreqs, iNumSteps, numPayload, iNumMeasuredChannels, iNumMeasured_LNA_States, iNumMeasurement and the entries of iNumOfTxLimMeasurement describe how much of each buffer is meaningful. The comments point out that these are separate from the array lengths, so trailing slots can go unused. A factory has no business guessing them. The caller, or the native side for result blocks, still sets them.

Existing callers stay untouched. `new QMSL_CDMA_TxLimVsFreq_struct()` and the other `new` expressions still compile and still produce the same zeroed, null-array values they produce today. Any caller that already allocates arrays itself keeps doing so. Create is an additional way in, not a replacement, and no existing member is renamed or removed.

Here is an example. Today `new QMSL_CDMA_NVChannels_struct()` yields aiNVChannels equal to null, and passing it on to native code relies on the marshaler coping with a missing 16-entry array. With QMSL_CDMA_NVChannels_struct.Create(), aiNVChannels is a 16-element ushort array of zeros. That is exactly the 32 bytes the layout declares.

A second example is the GSM V4 response. Today the `new` expression gives numPayload 0 and payload null. Create gives numPayload 0 and a payload array of length 400, and each element has frameID, devID, slotNum and numResults at zero and its own result array of length 2. That makes 800 distinct result entries, each with its 9-byte opResult union zeroed. In the same way, QMSL_CDMA_TxLimVsFreq_struct.Create() gives arrays of 320, 320, 320 and 16 entries, plus an oRefChMeas whose three arrays each hold 512 entries.

The GSM response comment needs a small update. It currently says only that payload must be allocated with 400 elements. That is incomplete, because each element's result array matters too. I will name both requirements and note that Create meets them. The sweep summary already states the allocation rule correctly, and the new method's own summary covers it, so that comment can stay as it is.

A test should pin down several things for every factory. Each array's Length must equal the SizeConst on its field, and nested elements must own separate arrays. For example, the result arrays of payload[0] and payload[1] must not be reference-equal. Marshal.StructureToPtr into a buffer of Marshal.SizeOf bytes must succeed for each Create result. Marshal.SizeOf must still report 1479 for the sweep block, 10002 for the GSM V4 response and 10244 for the reference-channel block, which shows the layout is unchanged.

@@ -198,6 +198,26 @@
             /// size moves it.
             /// </summary>
             public byte bIsExtendedFormat;
+
+            /// <summary>
+            /// Returns a block whose inline arrays are all allocated at their declared SizeConst
+            /// lengths. Counts, step length and the extended-format flag are left at zero for the
+            /// caller to set.
+            /// </summary>
+            public static FTM_Tx_Rx_Freq_Cal_Sweep_Request_Response Create()
+            {
+                FTM_Tx_Rx_Freq_Cal_Sweep_Request_Response request = new FTM_Tx_Rx_Freq_Cal_Sweep_Request_Response();
+                request.aiChannelList = new ushort[0x10];
+                request.aiTxPDM_List = new ushort[20];
+                request.aiExpectedRxAGC_ValList = new short[20];
+                request.aiPA_RangeList = new byte[20];
+                request.aiReadHDET_List = new byte[20];
+                request.aiRxActionList = new byte[20];
+                request.aiRxPowerMode = new byte[20];
+                request.aiRxResults = new ushort[320];
+                request.aiHDET_Results = new ushort[320];
+                return request;
+            }
         }
 
         /// <summary>
@@ -272,8 +292,9 @@
 
         /// <summary>
         /// Each payload element is 25 bytes, so the 400 inline elements plus the 2-byte count make
-        /// a 10002-byte native block. payload must be allocated with 400 elements before marshaling
-        /// this struct into native memory.
+        /// a 10002-byte native block. payload must be allocated with 400 elements, each with its
+        /// own two-entry result array, before marshaling this struct into native memory; Create
+        /// returns a response laid out that way.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack=1)]
         public struct GSM_V4_FTM_CMD_Response_Type
@@ -281,6 +302,21 @@
             public ushort numPayload;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x190)]
             public GSM_V4_Result_Payload_Type[] payload;
+
+            /// <summary>
+            /// Returns a response with all 400 payload elements present. Every element gets a
+            /// separate result array, so writing one element's results never changes another's.
+            /// </summary>
+            public static GSM_V4_FTM_CMD_Response_Type Create()
+            {
+                GSM_V4_FTM_CMD_Response_Type response = new GSM_V4_FTM_CMD_Response_Type();
+                response.payload = new GSM_V4_Result_Payload_Type[0x190];
+                for (int i = 0; i < response.payload.Length; i++)
+                {
+                    response.payload[i] = GSM_V4_Result_Payload_Type.Create();
+                }
+                return response;
+            }
         }
 
         /// <summary>
@@ -358,6 +394,17 @@
             public byte numResults;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst=2)]
             public GSM_V4_Result_Type[] result;
+
+            /// <summary>
+            /// Returns a payload element with its two-entry result array allocated and all header
+            /// bytes, including numResults, at zero.
+            /// </summary>
+            public static GSM_V4_Result_Payload_Type Create()
+            {
+                GSM_V4_Result_Payload_Type payload = new GSM_V4_Result_Payload_Type();
+                payload.result = new GSM_V4_Result_Type[2];
+                return payload;
+            }
         }
 
         /// <summary>
@@ -574,6 +621,17 @@
             public ushort[] aiMeasuredChannels;
             public uint iNumMeasuredChannels;
             public ushort iRefChannel;
+
+            /// <summary>
+            /// Returns a list with all sixteen channel slots allocated. iNumMeasuredChannels stays
+            /// zero until the caller records how many slots are in use.
+            /// </summary>
+            public static QMSL_CDMA_MeasuredChannels_struct Create()
+            {
+                QMSL_CDMA_MeasuredChannels_struct channels = new QMSL_CDMA_MeasuredChannels_struct();
+                channels.aiMeasuredChannels = new ushort[0x10];
+                return channels;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack=1)]
@@ -581,6 +639,16 @@
         {
             [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x10)]
             public ushort[] aiNVChannels;
+
+            /// <summary>
+            /// Returns a list with all sixteen NV channel slots allocated and set to zero.
+            /// </summary>
+            public static QMSL_CDMA_NVChannels_struct Create()
+            {
+                QMSL_CDMA_NVChannels_struct channels = new QMSL_CDMA_NVChannels_struct();
+                channels.aiNVChannels = new ushort[0x10];
+                return channels;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack=1)]
@@ -600,6 +668,19 @@
             public uint iNumMeasuredPowerModes;
             public ushort iPath;
             public ushort iCAenabled;
+
+            /// <summary>
+            /// Returns a measurement block with the LNA, DVGA and LNA-state arrays allocated at
+            /// their declared lengths. The state and power-mode counts stay zero.
+            /// </summary>
+            public static QMSL_CDMA_RxFreq_Measurement_struct Create()
+            {
+                QMSL_CDMA_RxFreq_Measurement_struct measurement = new QMSL_CDMA_RxFreq_Measurement_struct();
+                measurement.aiLNA_Measured = new short[0x180];
+                measurement.aiDVGA_Measured = new short[0x40];
+                measurement.aiLNA_States = new ushort[6];
+                return measurement;
+            }
         }
 
         /// <summary>
@@ -677,6 +758,19 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x200)]
             public double[] aiTxAGC;
             public int iNumMeasurement;
+
+            /// <summary>
+            /// Returns a reference-channel block with all three 512-entry arrays allocated.
+            /// iNumMeasurement stays zero until the caller records how many slots are filled.
+            /// </summary>
+            public static QMSL_CDMA_TxLimVsFreq_RefChan_Measurement_struct Create()
+            {
+                QMSL_CDMA_TxLimVsFreq_RefChan_Measurement_struct measurement = new QMSL_CDMA_TxLimVsFreq_RefChan_Measurement_struct();
+                measurement.aiTxMeasuredHDET = new int[0x200];
+                measurement.aiTxMeasuredPower = new double[0x200];
+                measurement.aiTxAGC = new double[0x200];
+                return measurement;
+            }
         }
 
         /// <summary>
@@ -696,6 +790,22 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x10)]
             public int[] iNumOfTxLimMeasurement;
             public QMSLWrapper.QMSL_CDMA_TxLimVsFreq_RefChan_Measurement_struct oRefChMeas;
+
+            /// <summary>
+            /// Returns a Tx limit block with its four arrays allocated at their declared lengths
+            /// and the embedded reference-channel block allocated as well, so the whole block can
+            /// be marshaled without further setup.
+            /// </summary>
+            public static QMSL_CDMA_TxLimVsFreq_struct Create()
+            {
+                QMSL_CDMA_TxLimVsFreq_struct measurement = new QMSL_CDMA_TxLimVsFreq_struct();
+                measurement.aiTxMeasuredPDM = new short[320];
+                measurement.aiTxMeasuredPower = new double[320];
+                measurement.aiTxMeasuredHDET = new uint[320];
+                measurement.iNumOfTxLimMeasurement = new int[0x10];
+                measurement.oRefChMeas = QMSL_CDMA_TxLimVsFreq_RefChan_Measurement_struct.Create();
+                return measurement;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack=1)]
